In `Load`, the loop over a piece's entries does too many jobs in one block. It parses the type id, finds the placement component, warns about unknown types and builds the child object, and only then fills it and adds its preview box and route icons. Creating an empty placement object for an entry should be one self-contained step, so the loop reads as fill-and-decorate. The editor's behaviour must stay exactly the same.

For each entry in `Piece.ObjectData`, the body of the `Load(IDictionary)` loop works in two halves. The first half parses `entry["i"]` into `id`, asks `ComponentFor(id, entry)` for a type, and logs "No placement component for type " + id and `continue`s when there is none. Otherwise it creates a GameObject named after the type, parents it under the editor and adds the component. The second half makes the preview box, calls `FillData`, adds to `Objects`, and positions the box and the route icons. The only things the second half needs from the first are the component and, for the box's parent, the local `g`. The `id` and `t` locals exist only to feed the lookup, the warning, the name and the `AddComponent` call. So the loop body is long mostly because of setup that has nothing to do with filling or decorating.

I want that setup to be its own private method, `NewObjectFor(entry)`. It returns the fresh, still-empty component, or null after the same warning. The loop then becomes "get object or skip, make preview, fill, decorate". I could instead move the whole loop body into a method. That would shift every line of the fill-and-decorate half as well, and that half has an ordering constraint worth keeping in plain view in `Load`: the preview box has to exist before `FillData`. Folding the id parsing into `ComponentFor` is another option, but that method is about choosing between types that share an id. Object creation and logging do not belong there. I put the new method after `ComponentFor`, next to the lookup it wraps.

The preview box is parented to `g.transform` today. With `g` gone from the loop, the box goes under `((Component)c).transform`, the cast `Load` already uses when it destroys old objects. The component lives on `g`, so that is the same transform. The box still keeps local space via `SetParent(..., false)` and is still made before `FillData`, so the comment about `Editor_Interactable` stays true. The null return has to turn into a `continue` at the caller, so an unknown type still skips the rest of the body and nothing is added to `Objects`.

Take an entry with "i" 99 that no component claims. Today it logs "No placement component for type 99" and no GameObject is made. After the change, `NewObjectFor` logs the same text before creating anything and returns null, and the loop continues. Now take an entry with "i" 18 whose "p" is a list of dictionaries. `ComponentFor` still receives 18 and the entry, so it still picks the type with points, and the object is still named after that type and parented under the editor. Its route icons are still made from `route.points` afterwards.

No caller or test should notice anything. Loading "Village" should still yield one `Editor_Cache` and one `Editor_NativeWalker`, and the `Editor_Native` at (44, 0, 44) should still be there. `Save` reads only `Objects` and `Piece`, and `Objects` is filled in the same order. A useful test loads a piece containing an unknown type. It should check that exactly one warning appears, that no stray child is left under the editor, and that `Objects` holds only the known entries.

@@ -35,21 +35,14 @@
 		Selected = null;
 		Piece = SerializedPiece.Create(piece);
 		foreach (IDictionary entry in Piece.ObjectData){
-			int id = int.Parse(entry["i"].ToString());
-			Type t = ComponentFor(id, entry);
-			if (t == null){
-				Debug.LogWarning("No placement component for type " + id);
-				continue;
-			}
-			GameObject g = new GameObject(t.Name);
-			g.transform.parent = transform;
-			CustomInspector c = (CustomInspector)g.AddComponent(t);
+			CustomInspector c = NewObjectFor(entry);
+			if (c == null) continue;
 			// The preview box is made before the data is read, as Editor_Interactable resizes it when its size is read.
 			ICustomPreview preview = c as ICustomPreview;
 			GameObject box = null;
 			if (preview != null){
 				box = new GameObject("Preview");
-				box.transform.SetParent(g.transform, false);
+				box.transform.SetParent(((Component)c).transform, false);
 			}
 			c.FillData(entry);
 			Objects.Add(c);
@@ -88,6 +81,22 @@
 	}
 	
 	/// <summary>
+	/// A new child object named after the placement component for the entry's type ("i"), carrying that component
+	/// still unfilled; null, with a warning, if no component has that type.
+	/// </summary>
+	CustomInspector NewObjectFor(IDictionary entry){
+		int id = int.Parse(entry["i"].ToString());
+		Type t = ComponentFor(id, entry);
+		if (t == null){
+			Debug.LogWarning("No placement component for type " + id);
+			return null;
+		}
+		GameObject g = new GameObject(t.Name);
+		g.transform.parent = transform;
+		return (CustomInspector)g.AddComponent(t);
+	}
+	
+	/// <summary>
 	/// The piece with each object's ToDict and TypeID ("i"), "D" the OR of the objects' Dependancy (-1 is none), and
 	/// the mask and difficulty as loaded.
 	/// </summary>
